When a zip update is applied, the installer script copies the new files straight over the running installation. If that copy keeps failing, for example because a file stays locked, the script still restarts the application. The folder can then hold a mix of old and new files, and the gateway may not start at all. Nothing on disk allows recovery.

The zip update should keep a copy of the current installation and put it back if the new files cannot be copied, so the gateway restarts on its previous version. An update that has no room for that copy should be refused before the application is stopped.

Today the zip branch of DownloadAndApplyUpdateAsync extracts the archive into an "extracted" folder inside a fresh temp folder. It unwraps a single top-level folder if there is one. It then writes apply_update.bat as one long interpolated string. That script waits, force-kills this process by id, and runs xcopy from sourceDir over runningDir with /E /Y /I /R /K. On a nonzero ERRORLEVEL it loops back to the RETRY label, and at the end it always runs start on processPath. Once Environment.Exit(0) has run, the only thing standing between the gateway and a broken install is whether that xcopy succeeds.

The weak spot is what happens when it does not succeed. xcopy works file by file. A failure partway through leaves every file copied before the failure replaced and everything after it untouched. The script keeps no record of what was there before. After the retries it starts processPath regardless, on a folder that may combine new assemblies with old ones. For a service-style gateway that usually runs unattended, that means it may be down until someone copies the files back by hand.

There is a smaller flaw in the retry loop itself. The inner check `if %RETRY_COUNT% LEQ 5` sits inside the parenthesised block that starts with `if %ERRORLEVEL% NEQ 0 (`. cmd expands percent variables when it parses the whole block, so the check sees the count from before the `set /a` in the same block. In practice the loop runs one round more than the comment's "bounded number of times" suggests. With a file that never unlocks, the current script makes seven copy attempts before giving up.

What I want is a backup step and a restore path. The script should first copy runningDir into a backup folder inside the update's own temp folder, and do this after the taskkill, when nothing in the folder is held open by us. If that backup copy fails, nothing has been touched yet, so the right move is to jump straight to restarting the old version. If the backup succeeds, the update copy runs with its retries. When those run out, the script copies the backup back over runningDir, again with retries, and only then restarts.

I considered doing the backup in C# before exiting, with Directory and File calls. That is tempting because failures would surface as exceptions and could return false. But the running process holds its own executable and loaded assemblies. Reading them is usually fine, but it ties the backup's success to the state of a process that is about to be killed. It also splits the update logic across two places that run at different times. Keeping backup, copy and restore in the one script means they all run after taskkill, in order, with the same tool and the same switches.

The one check that must happen in C# is free space, because after Environment.Exit nothing can report back. I will measure the total length of every file under runningDir and compare it with DriveInfo.AvailableFreeSpace on the drive that holds the temp folder. If there is less room than that, I throw an IOException. The existing catch turns it into a false return, and the application keeps running untouched, which matches that catch's comment. This is the one change a caller notices. MainViewModel probably reports a false result as a failed update, so the user sees a refusal rather than a silent half-install. The check runs after extraction, so the space already taken by the download and the extracted files is accounted for.

For the script text I will replace the single interpolated literal with a StringBuilder-based builder, which needs the System.Text import. The script grows from one straight-line copy to two retrying copies plus a backup. Writing the retry block once in a helper keeps the update pass and the restore pass identical in shape. The helper appends with explicit "\n" rather than AppendLine, so the line endings stay exactly as they are now. The preamble keeps the same text: chcp, the echo line, the two timeouts and the taskkill with the current process id.

The retry block in the helper avoids the parse-time problem by not nesting anything. Each step is on its own line: xcopy, `if not errorlevel 1 goto` the success label, `set /a RETRY_COUNT+=1`, `if %RETRY_COUNT% GTR 5 goto` the give-up label, a one-second timeout, and `goto` back. Because the GTR line is parsed after the increment has run, it sees the fresh count. That gives one first attempt and five retries, six in all, which is what the existing comment describes. The 5 becomes a constant MaxCopyRetries shared by both passes, and the backup folder name becomes a constant next to it.

The restore pass adds /C to the xcopy switches. If one file still refuses to be overwritten, /C keeps it from stopping the rest of the backup from going back. On the update pass I leave /C off, because stopping early there is harmless: the restore runs afterwards anyway. Whatever the restore pass ends with, its give-up label and its success label are both START, so the gateway is always restarted, just as today.

Take the case where one assembly in runningDir stays locked for the whole update. The present script makes seven attempts, each copying the files that come before the locked one, and then starts processPath on that mix. Under the new script the backup succeeds, the update pass makes six attempts and jumps to ROLLBACK, and the restore copies the backup over the folder. The old files come back, the locked one was never changed, and processPath starts on the version that was installed before. Second case: the running folder holds 180 MB of files and the temp drive has 120 MB free. Today the update proceeds and the script's own copies may run out of space. With the change, EnsureBackupSpace throws before any script is written, the method returns false, and the process never exits.

There are edge cases to accept. Files that the new version adds but the old one lacked are not removed by the restore, because it only copies back what it saved. An old executable normally ignores stray extra files, so I accept that. If the temp folder is on a UNC path, DriveInfo rejects the root and the update returns false. A running folder that cannot be fully enumerated also makes the method return false, where today it would go ahead. In both cases the script's own backup copy would probably have failed anyway. The backup stays in the temp folder next to the download, since the script removes nothing from it.

The setup.exe branch is outside this work. There the installer owns the install, and the script only kills the process and launches it, so its literal stays as it is. The header comment and the method summary both describe the zip path as a plain copy and restart, so both need the backup, the restore and the possible false return for lack of space. The step-numbering comments in the zip branch shift by one because of the new backup step. The comment above the script must now describe backup, copy, restore and restart instead of "restarted either way" after a bare retry loop.

A test should pin the script's shape: the backup copy appears before the update copy, a failed backup jumps straight to START, the update pass gives up to ROLLBACK, and the restore pass ends at START. It should also check that the GTR line stands outside any parenthesised block. For behaviour, a test that arranges too little free space should see false and the process still alive. The existing test, which calls DownloadAndApplyUpdateAsync and checks version lookup against an offline server, keeps getting the same results, because the download fails before any of this runs.

@@ -2,9 +2,12 @@
  * Checks the server's version info and, when an update is offered, downloads the package into a
  * fresh temp folder and then ends the current process. A batch script run through cmd.exe does the
  * install. A URL ending in .exe is treated as a setup program, which the script launches after
- * killing this process. Any other URL is treated as a zip, whose contents the script copies over
- * the running folder before restarting the application. The version lookup goes through
- * CloudApiService, but the download uses its own HttpClient without the device key header.
+ * killing this process. Any other URL is treated as a zip. For a zip, the script first copies the
+ * running folder into a backup folder next to the download, then copies the archive contents over
+ * the running folder. If that copy still fails after its retries, the backup is copied back, so
+ * the application restarts on the version it had before. A zip update is refused up front when
+ * the temp drive has less free space than the running folder occupies. The version lookup goes
+ * through CloudApiService, but the download uses its own HttpClient without the device key header.
  */
 using MitaRix.PdksGateway.Models;
 using System;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MitaRix.PdksGateway.Services
@@ -21,6 +25,12 @@
         private readonly CloudApiService _apiService;
         private readonly GatewayConfig _config;
 
+        // Number of extra attempts after the first failed xcopy, for both the update and the restore.
+        private const int MaxCopyRetries = 5;
+
+        // Folder inside the update's temp folder that holds the copy of the running installation.
+        private const string BackupFolderName = "backup";
+
         public GatewayUpdateService(CloudApiService apiService, GatewayConfig config)
         {
             _apiService = apiService;
@@ -45,6 +55,11 @@
         /// Güncel kurulum paketini bulut sunucudan kendi kendine indirir, arşivden çıkarır 
         /// ve ana uygulamayı kapatarak yerine yazan yeni ortamda başlatır.
         /// </summary>
+        /// <remarks>
+        /// For a zip package the running folder is backed up first and restored if the copy fails.
+        /// Returns false without stopping the application when the temp drive has too little free
+        /// space to hold that backup.
+        /// </remarks>
         public async Task<bool> DownloadAndApplyUpdateAsync(string downloadUrl, IProgress<int>? progress = null)
         {
             try
@@ -141,16 +156,20 @@
                         sourceDir = subDirs[0];
                     }
 
-                    // 4. Kopyalama komut dosyasını (Batch) oluştur
+                    // 4. Yedek klasörünü hazırla ve yeterli alan olduğunu doğrula
+                    var backupDir = Path.Combine(tempDir, BackupFolderName);
+                    // The backup is written by the script after this process is gone, so the space
+                    // check has to happen now, while a failure can still return false.
+                    EnsureBackupSpace(runningDir, tempDir);
+
+                    // 5. Kopyalama komut dosyasını (Batch) oluştur
                     var updaterScript = Path.Combine(tempDir, "apply_update.bat");
-                    // xcopy copies subfolders (/E), overwrites without prompting (/Y) and
-                    // overwrites read-only files (/R). A failed copy is retried a bounded number
-                    // of times with 1 s pauses, and the application is restarted from processPath
-                    // either way.
-                    var scriptContent = $"@echo off\nchcp 65001 > nul\necho MitaRix PDKS Gateway Guncelleniyor, lutfen bekleyin...\ntimeout /t 2 /nobreak > nul\ntaskkill /PID {Process.GetCurrentProcess().Id} /F > nul 2>&1\ntimeout /t 1 /nobreak > nul\n\nset RETRY_COUNT=0\n:RETRY\nxcopy \"{sourceDir}\\*.*\" \"{runningDir}\\\" /E /Y /I /R /K > nul 2>&1\nif %ERRORLEVEL% NEQ 0 (\n    set /a RETRY_COUNT+=1\n    if %RETRY_COUNT% LEQ 5 (\n        timeout /t 1 /nobreak > nul\n        goto RETRY\n    )\n)\n\nstart \"\" \"{processPath}\"\nexit\n";
+                    // The script backs up runningDir, copies sourceDir over it with retries, restores
+                    // the backup when those retries run out, and restarts processPath in every case.
+                    var scriptContent = BuildZipUpdateScript(Process.GetCurrentProcess().Id, sourceDir, runningDir, backupDir, processPath);
                     await File.WriteAllTextAsync(updaterScript, scriptContent);
 
-                    // 5. Yükleyiciyi detached (habersiz) çalıştır ve ana uygulamayı kapat
+                    // 6. Yükleyiciyi detached (habersiz) çalıştır ve ana uygulamayı kapat
                     var psi = new ProcessStartInfo
                     {
                         FileName = "cmd.exe",
@@ -175,5 +194,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws when the drive holding the update's temp folder cannot take a full copy of the
+        /// running folder, so the update is abandoned before this process is stopped.
+        /// </summary>
+        private static void EnsureBackupSpace(string runningDir, string tempDir)
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(tempDir));
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            var required = Directory.EnumerateFiles(runningDir, "*", SearchOption.AllDirectories)
+                .Sum(file => new FileInfo(file).Length);
+            var available = new DriveInfo(root).AvailableFreeSpace;
+            if (available < required)
+            {
+                throw new IOException($"Not enough free space for the backup: {required} bytes needed, {available} bytes available on {root}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch script for a zip update: stop this process, back up the running folder,
+        /// copy the new files with retries, restore the backup if that copy keeps failing, restart.
+        /// </summary>
+        private static string BuildZipUpdateScript(int processId, string sourceDir, string runningDir, string backupDir, string processPath)
+        {
+            var sb = new StringBuilder();
+            sb.Append("@echo off\n");
+            sb.Append("chcp 65001 > nul\n");
+            sb.Append("echo MitaRix PDKS Gateway Guncelleniyor, lutfen bekleyin...\n");
+            sb.Append("timeout /t 2 /nobreak > nul\n");
+            sb.Append($"taskkill /PID {processId} /F > nul 2>&1\n");
+            sb.Append("timeout /t 1 /nobreak > nul\n");
+            sb.Append('\n');
+
+            // Nothing has been overwritten yet, so a failed backup simply restarts the old version.
+            sb.Append($"xcopy \"{runningDir}\\*.*\" \"{backupDir}\\\" /E /Y /I /R /K > nul 2>&1\n");
+            sb.Append("if errorlevel 1 goto START\n");
+            sb.Append('\n');
+
+            AppendCopyWithRetries(sb, "RETRY", sourceDir, runningDir, false, "START", "ROLLBACK");
+
+            // /C lets one stubborn file not stop the rest of the backup from being put back.
+            sb.Append(":ROLLBACK\n");
+            AppendCopyWithRetries(sb, "RESTORE", backupDir, runningDir, true, "START", "START");
+
+            sb.Append(":START\n");
+            sb.Append($"start \"\" \"{processPath}\"\n");
+            sb.Append("exit\n");
+            return sb.ToString();
+        }
+
+        // Each check sits on its own line, outside any parenthesised block, so %RETRY_COUNT% is
+        // read after the increment rather than when a whole block is parsed.
+        private static void AppendCopyWithRetries(StringBuilder sb, string label, string fromDir, string toDir, bool continueOnError, string onSuccess, string onGiveUp)
+        {
+            var switches = continueOnError ? "/E /Y /I /R /K /C" : "/E /Y /I /R /K";
+            sb.Append("set RETRY_COUNT=0\n");
+            sb.Append($":{label}\n");
+            sb.Append($"xcopy \"{fromDir}\\*.*\" \"{toDir}\\\" {switches} > nul 2>&1\n");
+            sb.Append($"if not errorlevel 1 goto {onSuccess}\n");
+            sb.Append("set /a RETRY_COUNT+=1\n");
+            sb.Append($"if %RETRY_COUNT% GTR {MaxCopyRetries} goto {onGiveUp}\n");
+            sb.Append("timeout /t 1 /nobreak > nul\n");
+            sb.Append($"goto {label}\n");
+            sb.Append('\n');
+        }
     }
 }
